In zero-bid games the AI decides on KOT for the wrong reasons. It can declare one while holding a trump that nobody can beat, which can never succeed. It weighs a safe hand by its finished bid, so the round's minimum or maximum can block or permit a KOT whatever the cards are worth. A hand judged unfit for KOT can still end up bidding 0. KOT should depend on the hand's likely tricks, never include an unbeatable trump, and never happen by accident. Passing and the round's maximum must still be respected.

A KOT is a promise to take no tricks, and ProposedBid expresses it by returning 0. Three things have to hold for that to be sensible: the hand must be able to avoid winning, its likely trick count must be low, and 0 must come out only when the KOT is meant. The present code slips on each of these, so I treat them as one problem, the KOT decision, and not as three unrelated tweaks.

The first slip is in the trump check of ProposedKotBid. Two trump cards rule out KOT only when cards[1].gameVal is above 7 and cards[0].gameVal is above 3. Both conditions must hold, so a low companion excuses any high trump, including the best one in the round. A low companion helps duck a beatable card, but it does nothing for a trump that beats everything.

Take trump cards 2 and 14, with 14 the highest trump in play. More than two cards is false, and the second test asks for 14 > 7 and 2 > 3, which is false as well, so the trump check lets the hand through. Whenever the 14 is finally played it takes the trick, so the KOT is lost before the first card. With the new test, no other player holds a higher trump, and the method returns -1.

I do not want to write this as a fixed gameVal limit. A limit such as 13 would also reject trumps that someone else can still beat, and it would bake in a deck layout. The trump counting already asks the right question: which cards in Round.curRound.cards have a higher gameVal in the same suit and a different playerRef. I give that query a helper, HigherCardsInOtherHands, and use it in both places, so the two judgements cannot disagree.

The helper compares suits through the card it is given, where the counting loop compares with trump. The cards in that loop come from trumpCards, so the two forms ask the same thing and the trump count is unaffected. The partner's cards are included as well as the opponents', which is right here: a higher trump in the partner's hand can still take the trick away from this one.

The second slip is in ProposedBid. Once ProposedKotBid returns 0, the code calls ProposedNormalBid and accepts the KOT if the result is 2 or less. That result is not an estimate of the hand. It has been adjusted for the bidding mode and capped at the round's maximum, so by then it answers what may be bid, not how many tricks the cards are likely to take.

A count of 4 with a maximum of 2 shows the damage. The finished bid is 2, the test finalBid <= 2 passes, and the AI declares KOT with a hand expected to take four tricks. Under the new comparison 4 <= 2 fails, the KOT is refused, and the ordinary bid comes out at 2 at most. The cap still applies to the bid, but it no longer makes a strong hand look weak.

The minimum works in the opposite direction. In JUSTME bidding the later adjustment probably lifts a low result to minBid, so a safe hand worth 1 in a round with a minimum of 3 arrives at the test as 3 and loses its KOT. With the plain count the test sees 1 and accepts. This means the AI will declare more KOTs in such rounds, which is a deliberate change of behaviour.

The third slip is the fall-through. When ProposedKotBid returns -1, finalBid is still negative, and the code returns whatever ProposedNormalBid gives. If that hand counts no tricks and nothing lifts the result, the answer is 0, which reads as the very KOT just refused. So in a zero-bid game I start the ordinary bid from at least 1: a count of 0 becomes 1, while a count of 3 stays 3.

I put that floor before the mode adjustments and not on the value ProposedBid returns. Under HIGHER, a TEAM bid below the minimum probably becomes 0 as a pass, and a floor at the very end would turn that pass into a real bid of 1. Placed early, the 1 goes through the same rules as any other low count. A maximum of 0 can also still bring the result down to 0, because the cap belongs to the round and not to the hand.

The separation itself follows a seam that is already there. Everything up to the TOTAL message counts tricks, and everything after it shapes a bid. I make the first part CountLikelyTricks and let ProposedNormalBid take its result as a parameter. The counting part needs neither minBid nor maxBid, so reading those moves to the shaping half. The running total keeps the name finalBidNum, which is slightly loose in a counter but leaves the counting rules alone.

Passing the count in, and not counting again inside ProposedNormalBid, matters for more than speed. When the round has no trump, counting asks LCAITrump.ProposedAITrump for one. A single count per bid means the KOT test and the ordinary bid rest on the same assumed trump. The count is taken after the blind KOT checks, so those still return early with isBidBlind set and without any counting.

The public signature of ProposedBid stays as it is, including the BidConfidenceLevel argument. The game page stores the return value directly in bidNum for the bidding player, so an accidental 0 there goes straight into the round. Outside zero-bid games neither the KOT test nor the floor applies, so an ordinary bid follows from the count as it does now. The threshold of 2 also stays; only the number compared with it differs.

Tests should pin down each case separately. A hand with trumps 2 and the unbeaten 14 must not bid KOT, while the same shape with a beatable high trump may. A safe hand worth 1 must bid 0 even when the minimum is 3, and a hand worth 4 under a maximum of 2 must not. A hand with no likely tricks whose partner has already declared KOT should bid at least 1. Finally, a TEAM hand below the minimum under HIGHER should still pass with 0.

@@ -1,10 +1,12 @@
 /*
  * Computes AI bids from the player's hand. ProposedBid is the entry point. In zero-bid games it
  * may choose a blind KOT when the other bids are already high, or a KOT when ProposedKotBid finds
- * the hand safe and ProposedNormalBid scores it at 2 or less. Otherwise it returns
- * ProposedNormalBid. That method counts likely tricks from imgVal 1, 13 and 12 cards and from
- * trump, adjusts the count for TEAM or JUSTME bidding and caps it at the round's maximum. A KOT is
- * returned as 0, and ProposedKotBid uses -1 to mean no KOT.
+ * the hand safe and CountLikelyTricks expects 2 tricks or less. Otherwise it returns
+ * ProposedNormalBid. CountLikelyTricks counts tricks from imgVal 1, 13 and 12 cards and from
+ * trump. ProposedNormalBid adjusts that count for TEAM or JUSTME bidding and caps it at the
+ * round's maximum. A KOT is returned as 0, and ProposedKotBid uses -1 to mean no KOT. In zero-bid
+ * games a hand that is not bid as KOT starts from at least 1, so that it does not become a KOT by
+ * accident.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,7 +112,8 @@
                 }
             }
             // Trump is checked after the length rule. More than two trump cards rules out KOT, and
-            // so do two when the higher is above 7 and the lower above 3.
+            // so do two when the higher is above 7 and the lower above 3. A trump that no other
+            // player can beat rules it out too, because it wins whenever it is played.
             if (suit == Round.curRound.trump && cards.Count > 0)
             {
                 if (cards.Count > 2)
@@ -121,6 +124,11 @@
                 else if (cards.Count == 2 && cards[1].gameVal > 7 && cards[0].gameVal > 3)
                 {
                     LOGBid(msg + " :False5+: " + suit + " :High trump cards");
+                    return -1;
+                }
+                else if (HigherCardsInOtherHands(pl, cards[cards.Count - 1]).Count == 0)
+                {
+                    LOGBid(msg + " :False5+: " + suit + " :Unbeatable trump card");
                     return -1;
                 }
             }
@@ -148,7 +156,6 @@
     public static int ProposedBid(Player pl, BidConfidenceLevel bidConfLevel)
     {
         string msg = "ProposedBid(): " + pl.logName;
-        int finalBid = -1;
         if (Game.novaSystem.bidding.isZeroBidSuckerGame)
         {
             // Only players whose bidNum is 0 or more are counted, so exsitingBidsNum is the number
@@ -177,39 +184,35 @@
                 pl.bidCurRound.isBidBlind = true;
                 return 0;
             }
-
-            // A KOT-safe hand still bids normally if ProposedNormalBid scores it at 3 or more;
-            // finalBid then already holds that value and is not computed again below.
-            if (ProposedKotBid(pl) == 0)
-            {
-                finalBid = ProposedNormalBid(pl);
-                if (finalBid <= 2)
-                {
-                    msg += " KOT Accept X > Accept KOT";
-                    return 0;
-                }
-                msg += " KOT Reject X > Don't bid KOT because cards seems to be scoring by ProposedNormalBid";
-            }
-        }
-        if (finalBid < 0)
-        {
-            finalBid = ProposedNormalBid(pl);
-        }
+        }
+
+        // A KOT-safe hand still bids normally if 3 or more tricks are likely. The plain count is
+        // compared here and not the finished bid, because the round's minimum and maximum can move
+        // the bid away from what the cards will take.
+        int likelyTricks = CountLikelyTricks(pl);
+        if (Game.novaSystem.bidding.isZeroBidSuckerGame && ProposedKotBid(pl) == 0)
+        {
+            if (likelyTricks <= 2)
+            {
+                LOGBid(msg + " KOT Accept X > Accept KOT");
+                return 0;
+            }
+            msg += " KOT Reject X > Don't bid KOT because cards seems to be scoring by CountLikelyTricks";
+        }
+        int finalBid = ProposedNormalBid(pl, likelyTricks);
         LOGBid(msg);
         return finalBid;
     }
 
     /// <summary>
-    /// minBid and maxBid come from Round. Trump is the round's trump or, when none is set, the
-    /// trump the AI would propose.
+    /// Counts the tricks the hand is likely to take, before any limit of the round is applied.
+    /// Trump is the round's trump or, when none is set, the trump the AI would propose.
     /// </summary>
-    static int ProposedNormalBid(Player pl)
-    {
-        int minBid = Round.curMinBid();
-        int maxBid = Round.curMaxBid(pl);
+    static int CountLikelyTricks(Player pl)
+    {
         Suit.Color trump = Round.curRound.trump != Suit.Color.None ? Round.curRound.trump : LCAITrump.ProposedAITrump(pl);
         int finalBidNum = 0;
-        string msg = "ProposedNormalBid(): " + pl.logName;
+        string msg = "CountLikelyTricks(): " + pl.logName;
         int extra1SuitBids = 0;
         // In non-trump suits, an imgVal 1 card counts a trick if the suit has at most 8 cards, and
         // an imgVal 13 card counts one if the suit has 2 to 6 cards. An imgVal 12 card in a 3- or
@@ -291,7 +294,7 @@
             int trumpBids = 0;
             foreach (Card trumpCard in trumpCards)
             {
-                List<Card> higherTrumpCardsInOpponents = Round.curRound.cards.FindAll(x => x.gameVal > trumpCard.gameVal && x.suit == trump && x.playerRef != pl);
+                List<Card> higherTrumpCardsInOpponents = HigherCardsInOtherHands(pl, trumpCard);
                 List<Card> lowerTrumpCardsInHand = trumpCards.FindAll(x => x.gameVal < trumpCard.gameVal);
                 if (higherTrumpCardsInOpponents.Count == 0)
                 {
@@ -317,7 +320,37 @@
             finalBidNum += trumpBids;
         }
 
-        msg += " TOTAL> " + finalBidNum;
+        LOGBid(msg + " TOTAL> " + finalBidNum);
+        return finalBidNum;
+    }
+
+    /// <summary>
+    /// Returns the cards of the same suit that beat the given card and are not held by pl. The
+    /// partner's cards are included.
+    /// </summary>
+    static List<Card> HigherCardsInOtherHands(Player pl, Card card)
+    {
+        return Round.curRound.cards.FindAll(x => x.gameVal > card.gameVal && x.suit == card.suit && x.playerRef != pl);
+    }
+
+    /// <summary>
+    /// Turns the count from CountLikelyTricks into a bid for the current bidding mode. minBid and
+    /// maxBid come from Round.
+    /// </summary>
+    static int ProposedNormalBid(Player pl, int likelyTricks)
+    {
+        int minBid = Round.curMinBid();
+        int maxBid = Round.curMaxBid(pl);
+        int finalBidNum = likelyTricks;
+        string msg = "ProposedNormalBid(): " + pl.logName + " TOTAL> " + finalBidNum;
+        // In zero-bid games a 0 would be read as a KOT, which has been ruled out by now. The floor
+        // comes before the mode rules, so a pass or the round's maximum can still give 0.
+        if (Game.novaSystem.bidding.isZeroBidSuckerGame && finalBidNum < 1)
+        {
+            finalBidNum = 1;
+            msg += " NO KOT> " + finalBidNum;
+        }
+
         // curPlayer ends as the last player in players order, other than the bidding player, whose
         // bid reaches minBid.
         if (Game.novaSystem.bidding.bidFor == NovaBid.BidIsFor.TEAM)
